An ExcelSheet can only work with the first worksheet of a workbook. Any further worksheets in an opened file are out of reach, and a new workbook cannot be given more of them. Callers should be able to count and list the worksheets, check for one by name, switch by position or by name ignoring case, and add a named worksheet at the end and continue on it. A refused name must leave the workbook and current worksheet as they were. After any switch, appending starts again at column 1. The first worksheet stays the starting one.

The limitation starts where the workbook is prepared. If it has no worksheet, one is added and stored in the sheet field; otherwise the field receives Worksheets[1]. That is the only choice made there, and it depends on nothing the caller says. A file with a summary page first and the real data second therefore gives access to the summary page only, and a caller who wants a report with two pages probably has to create two files.

Take a workbook whose worksheets are "Summary" and "Orders". Under the present lines Count is 2, the else branch runs, and sheet becomes "Summary". With the new lines the same workbook still starts on "Summary", because construction ends with SelectSheet(1). A caller can then ask for "orders", which matches the second name regardless of case, gives index 2, passes the range check against a count of 2, and makes "Orders" the worksheet in use.

I want to keep one selected worksheet instead of adding a worksheet argument to each cell method. The field already plays the role of the current worksheet, and the cell methods probably all go through it, so changing what it points at should reach them without touching their signatures. A worksheet parameter would need an extra overload for nearly every public method. Existing calls keep their meaning, since nobody who never selects a worksheet leaves the first one.

The other design I consider is a constructor argument naming the worksheet. It is smaller, but it still ties one object to one worksheet, and reading two worksheets would then mean opening the file twice. Selection on the living object avoids that and also covers the case of building a workbook with several pages, which a constructor argument does not address at all.

Switching has one trap, the append position. SetNextCellValue remembers a row and a column, and restarts at column 1 only when the row number differs from the remembered one. Those two fields know nothing about worksheets. Suppose a caller appends three values to row 1, selects another worksheet, and appends to row 1 again. If only the sheet field changed, the row would still compare equal, the column would go from 3 to 4, and the new worksheet would get its first value in column 4.

So every change of the sheet field goes through one private method, UseSheet, which also sets both position fields to 0. Zero is already the value that no valid row can equal, so the existing comparison does the rest: in the example, 1 differs from 0, the column restarts, and the value lands in column 1. Keeping a separate position per worksheet is possible, but the present rule already forgets a row's position when the caller moves to another row and comes back. Forgetting it on a switch is the same rule, and easier to predict.

Selecting the worksheet that is already selected clears the position too. I prefer that to a special case, because comparing COM worksheet objects for identity is awkward and a silent exception to the rule would be harder to document. The comment in SetNextCellValue about the column limit also needs attention: it says later calls for the same row keep throwing until a different row is used, and a selection now ends that state as well.

For selection by position I follow the way the row and column checks work: an index above the limit or below 1 raises ArgumentOutOfRangeException with a message naming the allowed range. The difference is that the limit is not a constant but the current number of worksheets, so this check has to be an instance method while the column check beside it stays static. With two worksheets, 0 and 3 are refused, and 1 and 2 are accepted.

For selection by name I look the name up myself instead of handing it to the COM indexer. An unknown name would otherwise surface as a raw COM error, and callers could not ask politely whether a name exists. The lookup compares without regard to case, because Excel itself treats worksheet names that way and will not hold both "Orders" and "orders". It returns a 1-based index, which leaves 0 free to mean not found. Selecting an unknown name becomes an ArgumentException that repeats the name, and the current worksheet and append position are untouched because the lookup comes first.

Adding a worksheet takes more care, since Excel creates the worksheet before it can be named. The new one goes after the last worksheet, so the positions callers already use do not shift. An empty name, or one that already belongs to a worksheet, is refused before anything is created. Excel has further rules, such as forbidden characters and a maximum length, and a chart sheet can also hold the name. I do not want to copy those rules here, as they belong to Excel and could drift.

Instead, if setting the name fails, the fresh worksheet is deleted and an ArgumentException is raised. Alerts are switched off for that deletion and put back afterwards, so an invisible Excel cannot sit waiting on a prompt. UseSheet runs only once the name has been accepted, so a refused name leaves both the number of worksheets and the selection as they were. A failure of Excel's own Add, for instance in a workbook whose structure is protected, passes through unchanged; nothing has been created at that point.

Construction becomes simpler with this in place. The two branches that each assign sheet turn into one condition that adds a worksheet when there is none, followed by the ordinary selection of the first. In the empty case the added worksheet is then the only one, so index 1 is the same worksheet the present code keeps. Both position fields are 0 at that moment anyway, so clearing them changes nothing for a new object.

The count is a read-only property, and the list of names is a method, because it builds a new array by asking Excel for each name. Both read live state, so a worksheet added or renamed is reflected at the next call. The existing Name property stays as it is, and only its description changes, to say that it concerns the selected worksheet. What still has to be checked is that no other member of the class already carries one of the new names.

Tests need an installed Excel, so a few pointed ones are best. They should pin that a two-worksheet file starts on the first, that selection by differently cased name reaches the second, and that indexes 0 and 3 throw. Appending to row 1 on both worksheets must return column 1 for the first value on each. Adding a worksheet with a name such as "a/b", which Excel refuses, must throw while leaving the count and the selected name as they were, and adding a valid one must raise the count by one and put its name last in the list.

@@ -26,13 +26,13 @@
         #region Fields
         private Application excel;      //The Excel COM object
         private Workbook workbook;      //The Excel workbook
-        private Worksheet sheet;        //The Excel worksheet
+        private Worksheet sheet;        //The selected Excel worksheet
 
         private CultureInfo previousCultureInfo;    //The culture of the OS
 
         /// <summary>
         /// Starts at 0, which no valid row can equal, so the first SetNextCellValue call always
-        /// begins at column 1.
+        /// begins at column 1. Selecting a worksheet puts it back to 0.
         /// </summary>
         private int currentRowIndex;            //Current row to which the next value will be appended
         private int currentColumnIndex;         //Current column to which the next value will be appended
@@ -89,15 +89,13 @@
             }
 
             // Worksheets is 1-based. If the workbook has no worksheet, one is added so that the
-            // sheet field is never left null.
-            if (workbook.Worksheets.Count == 0)
-            {
-                sheet = (Worksheet)workbook.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, XlSheetType.xlWorksheet);
-            }
-            else
-            {
-                sheet = (Worksheet)workbook.Worksheets[1];
-            }
+            // sheet field is never left null. The first worksheet starts out selected.
+            if (SheetCount == 0)
+            {
+                workbook.Worksheets.Add(Missing.Value, Missing.Value, Missing.Value, XlSheetType.xlWorksheet);
+            }
+
+            SelectSheet(1);
         }
 
         /// <summary>
@@ -129,6 +127,102 @@
 
         #region Public methods
         /// <summary>
+        /// Selects the worksheet to work on. The first worksheet is selected until this method is called.
+        /// </summary>
+        /// <param name="sheetIndex">The index of the worksheet. Worksheet indexing begins at 1.</param>
+        public void SelectSheet(int sheetIndex)
+        {
+            ValidateSheetIndex(sheetIndex);
+            UseSheet((Worksheet)workbook.Worksheets[sheetIndex]);
+        }
+
+        /// <summary>
+        /// Selects the worksheet to work on
+        /// </summary>
+        /// <param name="sheetName">The name of the worksheet. Upper and lower case are not distinguished.</param>
+        public void SelectSheet(string sheetName)
+        {
+            int sheetIndex = FindSheetIndex(sheetName);
+            if (sheetIndex == 0) throw new ArgumentException("The workbook has no worksheet named '" + sheetName + "'.", "sheetName");
+            SelectSheet(sheetIndex);
+        }
+
+        /// <summary>
+        /// Adds a worksheet after the last one and selects it
+        /// </summary>
+        /// <param name="sheetName">The name of the new worksheet</param>
+        public void AddSheet(string sheetName)
+        {
+            if (String.IsNullOrEmpty(sheetName)) throw new ArgumentException("The worksheet name must not be empty.", "sheetName");
+            if (ContainsSheet(sheetName)) throw new ArgumentException("The workbook already has a worksheet named '" + sheetName + "'.", "sheetName");
+
+            object lastSheet = workbook.Worksheets[SheetCount];
+            Worksheet newSheet = (Worksheet)workbook.Worksheets.Add(Missing.Value, lastSheet, Missing.Value, XlSheetType.xlWorksheet);
+
+            try
+            {
+                newSheet.Name = sheetName;
+            }
+            catch
+            {
+                // Excel applies its own naming rules only after the worksheet exists, so a refused
+                // name means that the new worksheet has to be removed again.
+                bool oldDisplayAlerts = excel.DisplayAlerts;
+                excel.DisplayAlerts = false;
+                newSheet.Delete();
+                excel.DisplayAlerts = oldDisplayAlerts;
+                throw new ArgumentException("Excel does not accept the worksheet name '" + sheetName + "'.", "sheetName");
+            }
+
+            UseSheet(newSheet);
+        }
+
+        /// <summary>
+        /// Indicates whether the workbook has a worksheet with the given name
+        /// </summary>
+        /// <param name="sheetName">The name of the worksheet. Upper and lower case are not distinguished.</param>
+        /// <returns>True if the worksheet exists, false otherwise</returns>
+        public bool ContainsSheet(string sheetName)
+        {
+            return FindSheetIndex(sheetName) != 0;
+        }
+
+        /// <summary>
+        /// Gets the names of all worksheets in the order in which they appear in the workbook
+        /// </summary>
+        /// <returns>The names of the worksheets</returns>
+        public string[] GetSheetNames()
+        {
+            string[] names = new string[SheetCount];
+            for (int i = 0; i < names.Length; i++)
+            {
+                // Worksheets is 1-based, the array is 0-based.
+                names[i] = ((Worksheet)workbook.Worksheets[i + 1]).Name;
+            }
+            return names;
+        }
+
+        private int FindSheetIndex(string sheetName)
+        {
+            // Returns the 1-based index of the worksheet, or 0 if there is none with this name.
+            string[] names = GetSheetNames();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (String.Equals(names[i], sheetName, StringComparison.OrdinalIgnoreCase)) return i + 1;
+            }
+            return 0;
+        }
+
+        private void UseSheet(Worksheet worksheet)
+        {
+            // The append position of SetNextCellValue belongs to the worksheet being left, so it
+            // is cleared with every selection.
+            sheet = worksheet;
+            currentRowIndex = 0;
+            currentColumnIndex = 0;
+        }
+
+        /// <summary>
         /// Sets the cell value in a given row and column
         /// </summary>
         /// <param name="value">The value to be put in the cell</param>
@@ -258,7 +352,8 @@
             // Each call appends to the right of the previous value in the same row. Moving to
             // another row starts again at column 1. Writing row 3 three times fills columns 1, 2
             // and 3; writing row 4 next starts at column 1; going back to row 3 also starts at
-            // column 1 and overwrites what is there.
+            // column 1 and overwrites what is there. Selecting a worksheet clears the position, so
+            // the next call starts at column 1 whatever the row.
             if (rowIndex != currentRowIndex)
             {
                 currentRowIndex = rowIndex;
@@ -267,7 +362,7 @@
 
             currentColumnIndex++;
             // The index has already gone past the limit when this throws. Every later call for the
-            // same row throws too, until a different row is used.
+            // same row throws too, until a different row is used or a worksheet is selected.
             if (currentColumnIndex > MaximumColumnNumber)
                 throw new InvalidOperationException("The current column index is to high.");
 
@@ -502,6 +597,17 @@
             if (columnIndex > MaximumColumnNumber) throw new ArgumentOutOfRangeException("columnIndex", "Column index must be between 1 and ExcelSheet.MaximumColumnNumber");
             if (columnIndex < 1) throw new ArgumentOutOfRangeException("columnIndex", "Column index must be between 1 and ExcelSheet.MaximumColumnNumber");
         }
+
+        /// <summary>
+        /// Throws an exception if the workbook has no worksheet with the given index.
+        /// </summary>
+        /// <param name="sheetIndex">The index of the worksheet to validate. Worksheet indexing begins at 1.</param>
+        private void ValidateSheetIndex(int sheetIndex)
+        {
+            // Valid worksheets are 1 to SheetCount inclusive. The limit depends on the workbook.
+            if (sheetIndex > SheetCount) throw new ArgumentOutOfRangeException("sheetIndex", "Worksheet index must be between 1 and ExcelSheet.SheetCount");
+            if (sheetIndex < 1) throw new ArgumentOutOfRangeException("sheetIndex", "Worksheet index must be between 1 and ExcelSheet.SheetCount");
+        }
         #endregion
 
         #region Properties
@@ -606,7 +712,15 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the worksheet
+        /// Gets the number of worksheets in the workbook
+        /// </summary>
+        public int SheetCount
+        {
+            get { return workbook.Worksheets.Count; }
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the selected worksheet
         /// </summary>
         public string Name
         {
